The camera drone reaches full speed on the very frame a movement key goes down and stops dead on the frame it is released, so flights look jerky and switching boost jolts the view. Flight should build up and fade out smoothly, with the drone gliding briefly to a standstill once the keys are let go. The feel must be the same at any frame rate. Top speeds, including boosted and diagonal flight, stay as they are. Designers need to tune starting and stopping separately per drone, with zero giving today's instant response. Entering drone mode must always begin at rest.

The movement code has no memory between frames. It picks a speed, multiplies it by the frame time to get a step, and adds or subtracts that step along the drone's own axes for each held key. Nothing records how fast the drone was already going, so its effective velocity is a pure function of which keys are down right now. That is the cause of the jerk: the velocity jumps from nothing to full and back within a single frame.

The same applies to boost. The speed switches between the two settings as soon as the boost flag changes, so a drone already flying forward jumps from one pace to the other. For an ordinary object this might pass, but this transform carries the view the player sees, and every step in velocity reads as a jolt in the picture.

What the component needs is a velocity it keeps from frame to frame, which chases the velocity the keys ask for. The keys then describe a wish, and the drone approaches it. Released keys simply ask for zero, so gliding to a halt needs no separate mechanism, and a boost change is only a change of target.

I prefer an exponential approach to a constant acceleration. Speeds come from settings data, and there is a normal and a boosted one. A fixed acceleration in units per second squared would make a boosted start take longer than a normal one, and would need retuning whenever the speed data changes. A time constant is independent of scale: after that time the drone has closed about 63 percent of the gap, whatever the speed is.

Unity's own damping helper for vectors is the obvious alternative, but I would rather not lean on it here. It wants a second piece of state that I would have to reset as well, and its behaviour at a frame time of zero is a worry, since a paused game probably still runs these late updates. The exponential form is harmless in that case: the decay factor is one, the velocity stays, and the displacement is zero.

Frame rate independence takes a little care. Easing the velocity and then multiplying the new value by the frame time gives a path that depends on how the time is sliced. The curve has a simple exact integral, though: the target velocity times the frame time, plus the initial gap times the time constant times one minus the decay. With that, two frames of 0.01 seconds land in the same place as one of 0.02, apart from rounding, provided the keys and heading are the same throughout.

Take a speed of 5, a frame time of 0.02 and the forward key pressed from rest. Today the drone moves 0.1 units on that first frame. With a starting time of 0.15 the decay is about 0.875, so the velocity becomes about 0.624 and the drone moves about 0.0064 units. As the key stays down, the per-frame movement climbs towards the same 0.1, so the top speed is unchanged.

Now take release at that full speed. Today the next frame moves the drone by nothing. With a stopping time of 0.25 the velocity falls to about 4.616 and the drone still travels about 0.096 units. The whole glide covers roughly 1.25 units, which is speed times the time constant. That is short enough to stay controllable and long enough to look soft. It also shows why starting and stopping deserve separate values: someone framing a shot may want a gentle start and a much firmer stop.

An exponential never quite arrives at zero, so the drone would creep by invisible amounts for a long while. I want a small rest speed, 0.01 units per second, below which a drone without input is set to exactly zero and its position is left alone. From speed 5 that point comes after about 1.55 seconds, and the distance given up is about 0.0025 units at the default stopping time. The check must apply only when no direction is asked for, otherwise a start from rest would be caught by it on every frame and the drone could never take off.

The key handling itself keeps its meaning. I gather the held keys into a direction in the drone's local axes and turn it into world space by the drone's rotation, which matches the forward, right and up vectors used today. Opposite keys still cancel, and they now count as no input, so holding both brakes the drone. The sum stays unnormalised, so forward plus right still settles at about 0.141 units per frame in the example. Normalising would alter diagonal top speed, which is a different decision.

I keep the stored velocity in world space rather than in the drone's axes. If it were local, turning during a glide would swing the whole drift round with the nose, which looks like a vehicle on rails. In world space a turn leaves the existing motion in place and the held keys gradually pull it into the new heading. The target is recomputed from the current rotation each frame, so with a key held about 63 percent of the drift fades within the starting time.

Activation needs attention because velocity now outlives the frame. The drone is placed one unit above the main camera anchor when it becomes active, and a leftover velocity from the previous flight would carry it off that spot with no key pressed. The game application switches the camera mode to drone itself, so this entry path matters in ordinary use. Clearing the velocity beside the placement covers every activation, whichever way the last flight ended.

The two times belong on the component as serialized fields, next to the key bindings, rather than in the settings data the speeds come from. That data is probably saved, and its shape should not change for this. Existing prefabs have no stored value for the new fields, so they should pick up the initial values and get the smooth flight without being touched. A minimum of zero keeps the inspector sane, and zero takes a direct branch that applies the target at once. That avoids a division by zero and yields 0.1 units in the first example, exactly as now. The descriptions of the movement in the comments must follow, since they speak of a fixed step per held key.

Tests should pin down the limits rather than the feel. With both times at zero, each frame should move the drone by speed times frame time per held key and stop on release. With the defaults, one step of 0.02 and two of 0.01 should agree within a small tolerance, a long hold should settle at the configured speed, and a released drone should come to exact rest. A last case should leave drone mode in full flight, enter it again with no key held, and check that the drone stays one unit above the anchor.

@@ -2,8 +2,10 @@
  * Free-flying camera drone that runs only while CamerasModule reports drone mode. Activation puts
  * the drone one unit above the main camera anchor, adds this component's anchor to the main camera
  * and registers for late updates. Deactivation, on leaving drone mode or on disable, reverses
- * both. Each late update first moves the drone from held keys, then applies yaw and pitch from
- * InputModule. Speeds and the rotation factor are read from LocalModel data on every access.
+ * both. Each late update first eases the drone's velocity towards the one held keys ask for and
+ * moves it, then applies yaw and pitch from InputModule. The drone therefore glides to a stop once
+ * the keys are released, and every activation starts at rest. Speeds and the rotation factor are
+ * read from LocalModel data on every access; the easing times are set on the component.
  */
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras;
 using PrinoNo.AssFramework.Runtime.App.Modules.Cameras.Model.Enumerations;
@@ -26,6 +28,21 @@
         static float Speed => DroneSettings.Speed;
         static float SpeedBoosted => DroneSettings.SpeedBoosted;
 
+        /// <summary>
+        /// Speed in units per second below which a drone without input is brought to a full stop.
+        /// </summary>
+        const float RestSpeed = 0.01f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to close about 63% of the gap to the wanted velocity. 0 is instant.")]
+        float _accelerationTime = 0.15f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to lose about 63% of the velocity without input. 0 is instant.")]
+        float _brakingTime = 0.25f;
+
         [SerializeField]
         KeyCode _keyCodeBack = KeyCode.J;
 
@@ -55,6 +72,12 @@
         /// and removed once each.
         /// </summary>
         bool _isDroneActive;
+
+        /// <summary>
+        /// Current velocity in world space, units per second. Kept between frames so that movement
+        /// eases in and out, and so that turning does not swing an ongoing glide around.
+        /// </summary>
+        Vector3 _velocity;
 
         void ILateUpdateLooped.ProcessLateUpdate()
         {
@@ -86,6 +109,8 @@
 
             _isDroneActive = true;
             _transformDrone.position = CamerasModule.MainCameraAnchor.position + Vector3.up;
+            // A glide cut short by the previous deactivation must not carry over.
+            _velocity = Vector3.zero;
             CamerasModule.AddCameraAnchor(CameraKind.Main, _transformCameraAnchor);
             PlayerLoopModule.Add(this);
         }
@@ -107,34 +132,71 @@
             PlayerLoopModule.Remove(this);
         }
 
+        /// <summary>
+        /// Eases the velocity towards the target and returns the displacement for this frame.
+        /// </summary>
+        Vector3 EaseVelocity(Vector3 targetVelocity, float easingTime, float deltaTime)
+        {
+            if (easingTime <= 0f)
+            {
+                _velocity = targetVelocity;
+                return deltaTime * targetVelocity;
+            }
+
+            // The displacement is the exact integral of the decaying velocity, so the path does
+            // not depend on the frame rate.
+            float decay = Mathf.Exp(-deltaTime / easingTime);
+            Vector3 gap = _velocity - targetVelocity;
+            _velocity = targetVelocity + decay * gap;
+            return deltaTime * targetVelocity + easingTime * (1f - decay) * gap;
+        }
+
         void MoveDrone()
         {
+            Vector3 direction = ReadMoveDirection();
+            bool hasInput = direction != Vector3.zero;
+
+            // Easing alone never reaches zero, so the last trace of a glide is cut off here.
+            if (!hasInput && _velocity.sqrMagnitude < RestSpeed * RestSpeed)
+            {
+                _velocity = Vector3.zero;
+                return;
+            }
+
             float speed = InputModule.IsSpeedBoost ? SpeedBoosted : Speed;
-            // Example: speed 5 at deltaTime 0.02 gives 0.1 units per held key. Axes are the
-            // drone's own, opposite keys cancel, and forward plus right moves about 0.141 because
-            // the sum is not normalised.
-            float step = Time.deltaTime * speed;
-            Vector3 pos = _transformDrone.position;
+            // Example: speed 5 at deltaTime 0.02 settles at 0.1 units per frame for one held key,
+            // and forward plus right at about 0.141 because the sum is not normalised.
+            Vector3 targetVelocity = speed * _transformDrone.TransformDirection(direction);
+            float easingTime = hasInput ? _accelerationTime : _brakingTime;
+            _transformDrone.position += EaseVelocity(targetVelocity, easingTime, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Sums the held keys along the drone's own axes. Opposite keys cancel.
+        /// </summary>
+        Vector3 ReadMoveDirection()
+        {
+            Vector3 direction = Vector3.zero;
 
             if (Input.GetKey(_keyCodeForward))
-                pos += step * _transformDrone.forward;
+                direction += Vector3.forward;
 
             if (Input.GetKey(_keyCodeBack))
-                pos -= step * _transformDrone.forward;
+                direction -= Vector3.forward;
 
             if (Input.GetKey(_keyCodeRight))
-                pos += step * _transformDrone.right;
+                direction += Vector3.right;
 
             if (Input.GetKey(_keyCodeLeft))
-                pos -= step * _transformDrone.right;
+                direction -= Vector3.right;
 
             if (Input.GetKey(_keyCodeUp))
-                pos += step * _transformDrone.up;
+                direction += Vector3.up;
 
             if (Input.GetKey(_keyCodeDown))
-                pos -= step * _transformDrone.up;
-
-            _transformDrone.position = pos;
+                direction -= Vector3.up;
+
+            return direction;
         }
 
         void RotateDroneAndCamera()
